Sales voucher settings let an option be switched on without the thing it depends on, and nothing points that out. The tax2 column can be shown with no tax2 account, automatic round off can run with no round off account, and the off day warning can be on with no off day given. An unset account is simply an empty id, so the mistake probably surfaces only while a voucher is being entered or posted. The settings should be able to report every such gap at once, in a form calling code can act on, without changing any existing setting or its value.

The class is a bag of independent auto-properties, but the options are not really independent. ShowTax2Column goes with DefaultTax2AccountId, AutoRoundOff with DefaultRoundOffAccountId, and EnableItemChargePerQty with ItemChargePerQtyAccountId. Today those pairings exist only in the names. Any combination of values is accepted, and an object with half its options unsupported looks the same as a complete one.

The account ids make this easy to miss. The comment on DefaultSalesAccountId says that all ids here are non-nullable and that an unset account holds Guid.Empty. The menu form fills DefaultTax2AccountId and DefaultTax3AccountId from nullable values through GetValueOrDefault, so a missing account arrives as an ordinary-looking Guid. Whoever consumes it has to remember that this one value means nothing was chosen.

What I want is one question the settings can answer about themselves: which enabled options lack what they need. I put it in this class because every input to the answer is already here. Leaving it to the forms would spread the pairings over each place that reads the settings, and each copy could drift from the others.

The answer is a method, FindGaps, returning a list of values from a new enum, SalesVoucherGap. I considered returning message strings, but wording belongs to whoever shows it, and a caller that wants to jump to the right field would have to compare text. A single boolean would say that something is wrong without saying what. An enum value per missing part lets the caller do either.

I also considered throwing from the setters. That fails on ordering: the menu form creates an empty object and assigns properties one after another, so an option can easily be set before its account. A check that runs when asked, after everything is assigned, has no such trouble. It also leaves construction and assignment behaving as they do now, which matters because existing callers rely on them.

Making it a method and not a read-only property is deliberate. This type is all properties, and if something enumerates them for binding or serialization, a computed one would appear there uninvited. I do not know that anything does, but a method avoids the question at no cost.

Most of the rules share one shape: if a condition holds and an account is Guid.Empty, record a gap. A small private helper, AddIfUnset, carries that shape for the discount, round off, tax2, tax3 and the two item charge accounts. The sales account uses the same helper with the condition reversed. When EnableSalesAccountSelection is on, the user picks an account on the voucher, so an empty default is tolerable; when it is off, the default is the only source and has to be present.

The weekly off day rule differs because there are two day fields and they are strings. One filled field is enough, so the gap is reported only when ShowWarningOnWeeklyOffDaySale is on and both are null, empty or white space. I do not check that the text is a real day name. The stored spelling is something I would have to confirm first, and a wrong guess would flag shops whose settings are fine.

The reference number has two rules. The existing comment says the caption is used with both EnableRefNumber and PrintRefNumber, so a blank RefNumberCaption is a gap when either is on. Separately, PrintRefNumber without EnableRefNumber asks the invoice to print something that cannot be entered, so that gets its own value, RefNumberEntry. Both can be reported together. Whether a form falls back to a built-in label for a blank caption still has to be checked; if it does, a caller can ignore that one value.

Take settings with ShowTax2Column true, a null tax2 account in the source, a real default sales account and every other option off. Today DefaultTax2AccountId reads 00000000-0000-0000-0000-000000000000 and nothing marks it as a problem. With the new method the property reads exactly the same, while FindGaps returns a list holding the single value Tax2Account. Once a real account is assigned, the list is empty.

A freshly constructed object is the other instructive case. Every flag is false and every id is empty, so one might expect no gaps, but EnableSalesAccountSelection is false and DefaultSalesAccountId is Guid.Empty. FindGaps therefore returns SalesAccount alone. I think that is right, because a voucher under those settings has no sales account from any source, but it means the method should be called after loading and not on a blank instance.

Some pairings I leave out on purpose. AllowTaxRoundOff sits beside AutoRoundOff and may also post to the round off account, but that is a guess about the posting code, and I prefer a short list of dependable rules. Even the tax and discount rules rest on the probable reading that a visible column posts to its default account. Since the result is advisory and blocks nothing by itself, an overly strict rule costs a needless hint, not a refused sale.

The dependencies should also be readable where the options are declared, not only inside the method. Each option that takes part gets a remark or summary naming what it needs, and the four default account ids that have no comment get one. The existing note about Guid.Empty stays and gains the fact that FindGaps reads that value as missing. None of the existing properties changes its name, type or accessors.

Tests should pin each rule from both sides: the option on with its part missing, on with it present, and off with it missing. For the off day, filling only WeeklyOffDay2 must clear the gap, and a string of spaces must not. For the reference number, PrintRefNumber alone with a blank caption must give RefNumberEntry followed by RefNumberCaption. One test should break everything at once and expect all ten values in enum order, since the documentation promises that order. A last one should confirm that calling the method leaves the properties as they were.

@@ -1,6 +1,44 @@
 namespace RenneLia.Common.Settings
 {
     using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Something that an enabled sales voucher option needs but does not have.
+    /// </summary>
+    public enum SalesVoucherGap
+    {
+        /// <summary>The off day sale warning is on, but no weekly off day is given.</summary>
+        WeeklyOffDay,
+
+        /// <summary>Sales account selection is off, and there is no default sales account.</summary>
+        SalesAccount,
+
+        /// <summary>The discount column is shown, but there is no discount account.</summary>
+        DiscountAccount,
+
+        /// <summary>Automatic round off is on, but there is no round off account.</summary>
+        RoundOffAccount,
+
+        /// <summary>The tax2 column is shown, but there is no tax2 account.</summary>
+        Tax2Account,
+
+        /// <summary>The tax3 column is shown, but there is no tax3 account.</summary>
+        Tax3Account,
+
+        /// <summary>The item charge per quantity is on, but it has no account.</summary>
+        ItemChargePerQtyAccount,
+
+        /// <summary>The fixed item charge is on, but it has no account.</summary>
+        ItemChargeFixAmountAccount,
+
+        /// <summary>The reference number is printed, but it cannot be entered.</summary>
+        RefNumberEntry,
+
+        /// <summary>The reference number is entered or printed, but it has no caption.</summary>
+        RefNumberCaption
+    }
+
     /// <summary>
     /// Options for sales voucher entry and invoice printing.
     /// </summary>
@@ -70,6 +108,9 @@
         /// <value>
         /// <c>true</c> if [show warning on weekly off day sale]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Needs <see cref="WeeklyOffDay1"/> or <see cref="WeeklyOffDay2"/>; one of them is enough.
+        /// </remarks>
         public bool ShowWarningOnWeeklyOffDaySale { get; set; }
 
         /// <summary>
@@ -78,6 +119,9 @@
         /// <value>
         /// <c>true</c> if [enable sales account selection]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When this is off, <see cref="DefaultSalesAccountId"/> has to be set.
+        /// </remarks>
         public bool EnableSalesAccountSelection { get; set; }
 
         /// <summary>
@@ -102,6 +146,9 @@
         /// <value>
         /// <c>true</c> if [show tax2 column]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Needs <see cref="DefaultTax2AccountId"/>.
+        /// </remarks>
         public bool ShowTax2Column { get; set; }
 
         /// <summary>
@@ -110,6 +157,9 @@
         /// <value>
         /// <c>true</c> if [show tax3 column]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Needs <see cref="DefaultTax3AccountId"/>.
+        /// </remarks>
         public bool ShowTax3Column { get; set; }
 
         /// <summary>
@@ -118,6 +168,9 @@
         /// <value>
         /// <c>true</c> if [show discount column]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Needs <see cref="DefaultDiscountAccountId"/>.
+        /// </remarks>
         public bool ShowDiscountColumn { get; set; }
 
         /// <summary>
@@ -146,16 +199,28 @@
 
         /// <summary>
         /// Unlike in purchase settings, all account ids here are non-nullable, so an unset account
-        /// holds Guid.Empty.
+        /// holds Guid.Empty. <see cref="FindGaps"/> reads that value as missing.
         /// </summary>
         public Guid DefaultSalesAccountId { get; set; }
 
+        /// <summary>
+        /// Account needed by <see cref="ShowDiscountColumn"/>.
+        /// </summary>
         public Guid DefaultDiscountAccountId { get; set; }
 
+        /// <summary>
+        /// Account needed by <see cref="AutoRoundOff"/>.
+        /// </summary>
         public Guid DefaultRoundOffAccountId { get; set; }
 
+        /// <summary>
+        /// Account needed by <see cref="ShowTax2Column"/>.
+        /// </summary>
         public Guid DefaultTax2AccountId { get; set; }
 
+        /// <summary>
+        /// Account needed by <see cref="ShowTax3Column"/>.
+        /// </summary>
         public Guid DefaultTax3AccountId { get; set; }
 
         /// <summary>
@@ -196,6 +261,9 @@
         /// </value>
         public string WeeklyOffDay2 { get; set; }
 
+        /// <summary>
+        /// Rounds off automatically. Needs <see cref="DefaultRoundOffAccountId"/>.
+        /// </summary>
         public bool AutoRoundOff { get; set; }
 
         public bool AllowTaxRoundOff { get; set; }
@@ -206,8 +274,14 @@
         
         public bool TaxDiscOnTotalBill { get; set; }
 
+        /// <summary>
+        /// Enables the item charge per quantity. Needs <see cref="ItemChargePerQtyAccountId"/>.
+        /// </summary>
         public bool EnableItemChargePerQty { get; set; }
 
+        /// <summary>
+        /// Enables the fixed item charge. Needs <see cref="ItemChargeFixAmountAccountId"/>.
+        /// </summary>
         public bool EnableItemChargeFixAmount { get; set; }
 
         public Guid ItemChargePerQtyAccountId { get; set; }
@@ -217,8 +291,67 @@
         /// Caption for the reference number field, used with EnableRefNumber and PrintRefNumber.
         /// </summary>
         public string RefNumberCaption { get; set; }
+        /// <summary>
+        /// Enables entry of the reference number. Needs <see cref="RefNumberCaption"/>.
+        /// </summary>
         public bool EnableRefNumber { get; set; }
+        /// <summary>
+        /// Prints the reference number. Needs <see cref="EnableRefNumber"/> and <see cref="RefNumberCaption"/>.
+        /// </summary>
         public bool PrintRefNumber { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds what the chosen options need but do not have. Call it once all settings are assigned.
+        /// </summary>
+        /// <returns>
+        /// One entry per missing part, in the order of <see cref="SalesVoucherGap"/>; empty if nothing is missing.
+        /// </returns>
+        public IList<SalesVoucherGap> FindGaps()
+        {
+            var gaps = new List<SalesVoucherGap>();
+
+            if (ShowWarningOnWeeklyOffDaySale
+                && string.IsNullOrWhiteSpace(WeeklyOffDay1)
+                && string.IsNullOrWhiteSpace(WeeklyOffDay2))
+            {
+                gaps.Add(SalesVoucherGap.WeeklyOffDay);
+            }
+
+            AddIfUnset(gaps, !EnableSalesAccountSelection, DefaultSalesAccountId, SalesVoucherGap.SalesAccount);
+            AddIfUnset(gaps, ShowDiscountColumn, DefaultDiscountAccountId, SalesVoucherGap.DiscountAccount);
+            AddIfUnset(gaps, AutoRoundOff, DefaultRoundOffAccountId, SalesVoucherGap.RoundOffAccount);
+            AddIfUnset(gaps, ShowTax2Column, DefaultTax2AccountId, SalesVoucherGap.Tax2Account);
+            AddIfUnset(gaps, ShowTax3Column, DefaultTax3AccountId, SalesVoucherGap.Tax3Account);
+            AddIfUnset(gaps, EnableItemChargePerQty, ItemChargePerQtyAccountId, SalesVoucherGap.ItemChargePerQtyAccount);
+            AddIfUnset(gaps, EnableItemChargeFixAmount, ItemChargeFixAmountAccountId, SalesVoucherGap.ItemChargeFixAmountAccount);
+
+            if (PrintRefNumber && !EnableRefNumber)
+            {
+                gaps.Add(SalesVoucherGap.RefNumberEntry);
+            }
+
+            if ((EnableRefNumber || PrintRefNumber) && string.IsNullOrWhiteSpace(RefNumberCaption))
+            {
+                gaps.Add(SalesVoucherGap.RefNumberCaption);
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Adds the gap if the account is needed but holds Guid.Empty.
+        /// </summary>
+        private static void AddIfUnset(List<SalesVoucherGap> gaps, bool needed, Guid accountId, SalesVoucherGap gap)
+        {
+            if (needed && accountId == Guid.Empty)
+            {
+                gaps.Add(gap);
+            }
+        }
+
         #endregion
     }
 }
